Three properties that turn the current type's generic parameters into text each repeat the same loop: join the names with ", " and then wrap them in "<...>" or "(Of ...)". The copies can drift apart, and any later fix to how the list is joined would have to be made three times. The joining should exist once, and every result should stay exactly as it is today.

OuterTypeGenericTypeParametersText, NestedOuterTypeGenericTypeParametersText and OuterTypeGenericTypeParametersConverted all run the same loop. Each starts with an empty string, walks a list of names, adds ", " only when the text built so far is non-empty, adds the name, and at the end returns the text wrapped in delimiters, or "" if nothing was built. They differ in two ways only: which list they read and which delimiters they use. The first reads OuterTypeGenericTypeParameters, which can be null, and wraps in "<" and ">". The other two read m_genericTypeParameters and wrap in "<"/">" and "(Of "/")". The repetition is the entire weakness, since the logic is identical.

I plan to put one joiner beside Concatenation in SharedVariables, which already exists to turn stacked names into text. It takes the list and the opening and closing delimiters. Each property then becomes one call. I considered having the properties share a private helper inside PreprocessDirectiveStack, but the job is plain list-to-text formatting that needs no stack state, so the small helper class is the better home. I also considered string.Join. It does not behave the same, because the current loop decides whether to add a separator from the accumulated length and not from the element's position. For a list such as ["", "U"] the current code gives "<U>", and string.Join would give "<, U>". To keep every output unchanged, the helper repeats the existing loop exactly.

The helper must accept a null list, because OuterTypeGenericTypeParameters returns null when there is no frame or the innermost frame has no parameter list. Today that property checks for null before its loop, and the helper takes over that check. The other two properties read a field that is never null, since ClearAll only clears it. The existing checks for a non-empty count are not needed, because an empty list leaves the joined text empty and the method returns "" as before. The two comments that show example outputs still hold, so they stay with their properties.

Here is what happens with some inputs. If the surrounding type has parameters T and U, m_genericTypeParameters holds them, NestedOuterTypeGenericTypeParametersText gives "<T, U>" and OuterTypeGenericTypeParametersConverted gives "(Of T, U)", both before and after the change. With no frames, OuterTypeGenericTypeParametersText gives "" both now and afterwards, because the helper sees null. A list ["T", ""] gives "<T, >" in both versions, since the separator test looks only at what is already built.

No caller sees a difference. The property names and their return values stay the same, and the helper is a new internal member. A test should cover each of the three properties for an empty list, a single name and two names, and also cover null input and a list whose first element is empty, since those are the cases where a careless rewrite would change the output.

@@ -310,21 +310,7 @@
         get
         {
             // Parameters T and U give "<T, U>"; a type with none gives "".
-            string sTypeParams = "";
-            List<string> outerTypeGenericTypeParameters = OuterTypeGenericTypeParameters;
-            if (outerTypeGenericTypeParameters != null && outerTypeGenericTypeParameters.Count > 0)
-            {
-                foreach (string sParam in outerTypeGenericTypeParameters)
-                {
-                    if (sTypeParams.Length > 0)
-                        sTypeParams += ", ";
-                    sTypeParams += sParam;
-                }
-            }
-
-            if (sTypeParams.Length > 0)
-                return "<" + sTypeParams + ">";
-            return "";
+            return SharedVariables.JoinTypeParameters(OuterTypeGenericTypeParameters, "<", ">");
         }
     }
 
@@ -332,20 +318,7 @@
     {
         get
         {
-            string sGenericTypeParameters = "";
-            if (m_genericTypeParameters.Count > 0)
-            {
-                foreach (string sTypeParam in m_genericTypeParameters)
-                {
-                    if (sGenericTypeParameters.Length > 0)
-                        sGenericTypeParameters += ", ";
-                    sGenericTypeParameters += sTypeParam;
-                }
-            }
-
-            if (sGenericTypeParameters.Length > 0)
-                return "<" + sGenericTypeParameters + ">";
-            return "";
+            return SharedVariables.JoinTypeParameters(m_genericTypeParameters, "<", ">");
         }
     }
 
@@ -354,20 +327,7 @@
         get
         {
             // This is the VB form of the surrounding type's parameters: T and U give "(Of T, U)".
-            string sGenericTypeParameters = "";
-            if (m_genericTypeParameters.Count > 0)
-            {
-                foreach (string sTypeParam in m_genericTypeParameters)
-                {
-                    if (sGenericTypeParameters.Length > 0)
-                        sGenericTypeParameters += ", ";
-                    sGenericTypeParameters += sTypeParam;
-                }
-            }
-
-            if (sGenericTypeParameters.Length > 0)
-                return "(Of " + sGenericTypeParameters + ")";
-            return "";
+            return SharedVariables.JoinTypeParameters(m_genericTypeParameters, "(Of ", ")");
         }
     }
 
@@ -809,6 +769,29 @@
         }
         return nesting;
     }
+
+    /// <summary>
+    /// Joins type parameter names with ", " and wraps the result in open and close, as in "<T, U>"
+    /// or "(Of T, U)". A null or empty list, or one whose names are all empty, gives "".
+    /// </summary>
+    internal static string JoinTypeParameters(List<string> typeParameters, string open, string close)
+    {
+        // The separator depends on the text built so far, so leading empty names add no ", ".
+        string joined = "";
+        if (typeParameters != null)
+        {
+            foreach (string typeParameter in typeParameters)
+            {
+                if (joined.Length > 0)
+                    joined += ", ";
+                joined += typeParameter;
+            }
+        }
+
+        if (joined.Length > 0)
+            return open + joined + close;
+        return "";
+    }
 }
 
 internal static class ConversionConstants
